The mappers for BSDA rows and for harmonized ISIN, ISIN rate, member and corporate action rows always return every row of the result set. An import result that needs only the rejected rows therefore has to build the whole list and filter it afterwards. Let callers of these five mappers name one or more record statuses and get only the rows carrying them, ignoring letter case and surrounding spaces. Calls that name no status must return what they return today. Null must keep meaning that the result set had no rows; rows without a match give an empty list.

The five mappers in question share one path. Each takes a DbDataReader, returns null when HasRows is false, and otherwise runs a query over vDbDataReader.Cast<DbDataRecord>() that builds one object per record. Nothing stands between the reader and the projection, so the caller has no say in which records become objects. Whoever wants only the rows with a particular record status has to take the full list and throw most of it away.

That matters because of how these lists are used. The import code puts them into a container under the key "ResultDetails" and passes only the reader. What it hands on is the detail of an import, and for a detail list the rows that failed are probably the ones most worth looking at. On a large file, mapping every good row just to discard it is wasted work, and each consumer would also have to write its own status comparison.

The mapper is the right place for the choice. It already knows which column holds the record status, and it is the last point at which a record can be skipped before an object is created for it. I could do the filtering in the import query instead, but that means touching whatever produces the result set, and the need can be met entirely here.

The column is not the same everywhere, and this is the main trap. The harmonized mappers fill the record status from a column called CRECORDSTATUS, while the BSDA result set carries it in CSTATUS. The caller should not have to know that. So each mapper passes its own column name to the shared selection, and the caller speaks only of statuses.

For the shape of the option I prefer a params string array to a single optional string. A caller may well want two statuses together, and with params that needs neither an overload nor a second pass, which is impossible anyway since the reader only moves forward. Existing calls with just the reader still compile, because they bind to an empty array. I read an empty array, and a null one, as no restriction.

The selection itself becomes one method, SelectByRecordStatus, which the five queries use as their source in place of the bare Cast. With no statuses it returns exactly that Cast, so the unfiltered route enumerates the same sequence in the same order as now. With statuses it builds a set once, before enumeration, and applies a Where on top. Repeating a comparison inside each of the five queries would work as well, but five copies of the trimming and casing rules would sooner or later disagree.

How to compare deserves some care. Status columns are often fixed-width character columns, so a value can arrive padded, and I do not want a match to depend on that. Both sides are trimmed and the set uses StringComparer.OrdinalIgnoreCase. Ordinal is right because these are codes, not prose. Only the comparison is affected: the status placed in the mapped object still comes from its own GetString call and is not trimmed or recased on the way.

Take a harmonized ISIN result set of three rows whose CRECORDSTATUS values are "S", "E" and "e ", in that order, the last one padded. Today FillISINDetailsHarmonizedSC(reader) gives a list of three objects, and there is no argument that could give fewer. Afterwards the same call still gives three. FillISINDetailsHarmonizedSC(reader, "E") gives two, the second and third rows in that order, and asking for "E" and "S" together gives all three again.

The second example is the one where nothing matches. Suppose a member result set holds a single row with status "S" and the caller asks for "E". HasRows is true, so the method goes past the null return, the query finds no matching record, and ToList produces an empty list. If the result set holds no rows at all, the method returns null whatever statuses are passed, just as it does now without any.

I considered returning null in the no-match case too, so that callers have only one kind of nothing to deal with. I decide against it. Null currently says that the query returned no rows, and that is different from an import whose rows are all fine. A caller that tests for null and then iterates handles the empty list without extra work, and one that wants to tell the two apart can do so.

Nulls need a definite answer. If GetString hands back null for a record status, the record has no status and cannot match, so it is dropped whenever statuses are given and kept when none are. A null among the requested statuses is ignored. One consequence should be understood: a string variable that happens to be null arrives as an array with one null entry, which leaves an empty set and so an empty list, not the full one. I think that is safer than silently widening the request to everything.

Because Where runs before the projection, a skipped record is never converted. In the rate mapper this means the GetDateTime call on DLASTCLRATEON does not happen for rows nobody asked for, and in the corporate action mapper the same goes for the GetInt16 read of NCASEQUENCE. The reader is still consumed to the end of the result set, since ToList pulls until Where has seen every record. Code that moves on to a further result set therefore finds the reader in the same position either way.

A couple of comments have to follow. The description at the top of the file should state that some mappers can be limited and what an empty list means there. The summary that says FillISINDetailsHarmonizedSC differs only in the target type stops being true, because that method gains an option its counterpart lacks. I keep the useful warning there about adding a column in both places.

A test can feed a DataTable through CreateDataReader, which supplies a DbDataReader with real HasRows behaviour; as the mappers are private, it would go through reflection or a public import path. It should pin down the unfiltered call returning all rows in order, one status, two statuses, a padded lower-case value matching, a null status being dropped, the empty list on no match and null on no rows. The BSDA mapper needs its own case with a CSTATUS column, because that is where a wrong column name would show up.

@@ -8,6 +8,12 @@
  * reader nor advance it to another result set, so any code that reads further sets after a mapper
  * must do that itself. Because ToList consumes the forward-only reader, a given result set can be
  * mapped only once.
+ *
+ * The mappers for BSDA rows and for harmonized ISIN, ISIN rate, member and corporate action rows
+ * also accept the record statuses to keep. Given any, they project only the records whose status
+ * column holds one of them, and still read the result set to its end. A set that has rows but no
+ * matching one yields an empty list, so null keeps its single meaning of a set without rows.
+ * Given none, they map every record as the other mappers do.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +61,18 @@
         /// DBSDADATE is read with GetString, not GetDateTime, so the date reaches the object as
         /// text in whatever form the query produced.
         /// </summary>
-        private static List<TempBsdaSC> FillTempBsdaSC(DbDataReader vDbDataReader)
+        /// <param name="vDbDataReader">Open reader positioned on the BSDA result set.</param>
+        /// <param name="vRecordStatuses">Record statuses to keep. They are compared with the
+        /// CSTATUS column, which is where this result set carries the record status. With none
+        /// given, every row is mapped.</param>
+        /// <returns>Null when the result set has no rows; an empty list when it has rows but none
+        /// with a requested status.</returns>
+        private static List<TempBsdaSC> FillTempBsdaSC(DbDataReader vDbDataReader,
+            params string[] vRecordStatuses)
         {
             List<TempBsdaSC> ListTempBsdaSC = null;
             if (!vDbDataReader.HasRows) return null;
-            ListTempBsdaSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+            ListTempBsdaSC = (from DbDataRecord dr in SelectByRecordStatus(vDbDataReader, "CSTATUS", vRecordStatuses)
                               select new TempBsdaSC()
                               {
                                   CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
@@ -195,8 +208,8 @@
 
         /// <summary>
         /// Maps ISIN detail rows into TempISINSC. FillISINDetailsHarmonizedSC reads the same column
-        /// list and differs only in the target type, so a column added to one mapper is not picked
-        /// up by the other unless it is added there too.
+        /// list into another target type and can also be limited to given record statuses. A column
+        /// added to one mapper is not picked up by the other unless it is added there too.
         /// </summary>
         private static List<TempISINSC> FillISINDetailsSC(DbDataReader vDbDataReader)
         {
@@ -220,11 +233,17 @@
         /// Reads the same seven columns as FillISINDetailsSC but yields ImportHarmonizedSC objects.
         /// NRTAID is the only integer, read via GetInt32.
         /// </summary>
-        private static List<ImportHarmonizedSC> FillISINDetailsHarmonizedSC(DbDataReader vDbDataReader)
+        /// <param name="vDbDataReader">Open reader positioned on the ISIN result set.</param>
+        /// <param name="vRecordStatuses">Record statuses to keep, compared with the CRECORDSTATUS
+        /// column. With none given, every row is mapped.</param>
+        /// <returns>Null when the result set has no rows; an empty list when it has rows but none
+        /// with a requested status.</returns>
+        private static List<ImportHarmonizedSC> FillISINDetailsHarmonizedSC(DbDataReader vDbDataReader,
+            params string[] vRecordStatuses)
         {
             List<ImportHarmonizedSC> listTempISINSC = null;
             if (!vDbDataReader.HasRows) return null;
-            listTempISINSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+            listTempISINSC = (from DbDataRecord dr in SelectByRecordStatus(vDbDataReader, "CRECORDSTATUS", vRecordStatuses)
                               select new ImportHarmonizedSC()
                               {
                                   CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -242,11 +261,18 @@
         /// Maps ISIN rate rows carrying an ISIN code and exchange. DLASTCLRATEON is converted with
         /// GetDateTime, so it must arrive as a value ReaderHelper can turn into a DateTime.
         /// </summary>
-        private static List<ImportISINRateMastHarmonizedSC> FillISINRateMastHarmonizedSC(DbDataReader vDbDataReader)
+        /// <param name="vDbDataReader">Open reader positioned on the ISIN rate result set.</param>
+        /// <param name="vRecordStatuses">Record statuses to keep, compared with the CRECORDSTATUS
+        /// column. With none given, every row is mapped. The date of a row that is left out is
+        /// not converted.</param>
+        /// <returns>Null when the result set has no rows; an empty list when it has rows but none
+        /// with a requested status.</returns>
+        private static List<ImportISINRateMastHarmonizedSC> FillISINRateMastHarmonizedSC(DbDataReader vDbDataReader,
+            params string[] vRecordStatuses)
         {
             List<ImportISINRateMastHarmonizedSC> listTempISINSC = null;
             if (!vDbDataReader.HasRows) return null;
-            listTempISINSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+            listTempISINSC = (from DbDataRecord dr in SelectByRecordStatus(vDbDataReader, "CRECORDSTATUS", vRecordStatuses)
                               select new ImportISINRateMastHarmonizedSC()
                               {
                                   CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -262,11 +288,17 @@
         /// Maps member rows into ImportMemrMastHarmonizedSC. NDPID is read as Int32; the name,
         /// status, type, record status and remarks are read as strings.
         /// </summary>
-        private static List<ImportMemrMastHarmonizedSC> FillMemberMasterHarmonizedSC(DbDataReader vDbDataReader)
+        /// <param name="vDbDataReader">Open reader positioned on the member result set.</param>
+        /// <param name="vRecordStatuses">Record statuses to keep, compared with the CRECORDSTATUS
+        /// column and not with CDPSTATUS. With none given, every row is mapped.</param>
+        /// <returns>Null when the result set has no rows; an empty list when it has rows but none
+        /// with a requested status.</returns>
+        private static List<ImportMemrMastHarmonizedSC> FillMemberMasterHarmonizedSC(DbDataReader vDbDataReader,
+            params string[] vRecordStatuses)
         {
             List<ImportMemrMastHarmonizedSC> listMember = null;
             if (!vDbDataReader.HasRows) return null;
-            listMember = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+            listMember = (from DbDataRecord dr in SelectByRecordStatus(vDbDataReader, "CRECORDSTATUS", vRecordStatuses)
                           select new ImportMemrMastHarmonizedSC()
                           {
                               NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
@@ -285,11 +317,18 @@
         /// the mapping expects them within the 16-bit range, at most 32767. The remaining ten
         /// columns are strings.
         /// </summary>
-        private static List<ImportCAHarmonizedSC> FillCorporateActionHarmonizedSC(DbDataReader vDbDataReader)
+        /// <param name="vDbDataReader">Open reader positioned on the corporate action result set.</param>
+        /// <param name="vRecordStatuses">Record statuses to keep, compared with the CRECORDSTATUS
+        /// column and not with CCASTATUS or CCAFILESTATUS. With none given, every row is
+        /// mapped.</param>
+        /// <returns>Null when the result set has no rows; an empty list when it has rows but none
+        /// with a requested status.</returns>
+        private static List<ImportCAHarmonizedSC> FillCorporateActionHarmonizedSC(DbDataReader vDbDataReader,
+            params string[] vRecordStatuses)
         {
             List<ImportCAHarmonizedSC> listCAH = null;
             if (!vDbDataReader.HasRows) return null;
-            listCAH = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+            listCAH = (from DbDataRecord dr in SelectByRecordStatus(vDbDataReader, "CRECORDSTATUS", vRecordStatuses)
                        select new ImportCAHarmonizedSC()
                        {
                            NCASEQUENCE = ReaderHelper.GetInt16(dr, "NCASEQUENCE"),
@@ -429,6 +468,41 @@
                           }).ToList();
             return lstErrBase;
         }
+
+        /// <summary>
+        /// Supplies the records a mapper has to project: all of them when no status is requested,
+        /// otherwise those whose status column holds one of the requested values. The sequence is
+        /// lazy and reads the reader directly, so it can be enumerated only once.
+        /// </summary>
+        /// <param name="vDbDataReader">Open reader positioned on the result set to map.</param>
+        /// <param name="vStatusColumn">Column that carries the record status in this set.</param>
+        /// <param name="vRecordStatuses">Requested statuses. Null or an empty array means no
+        /// restriction; null entries are ignored.</param>
+        private static IEnumerable<DbDataRecord> SelectByRecordStatus(DbDataReader vDbDataReader,
+            string vStatusColumn, string[] vRecordStatuses)
+        {
+            IEnumerable<DbDataRecord> records = vDbDataReader.Cast<DbDataRecord>();
+            if (vRecordStatuses == null || vRecordStatuses.Length == 0) return records;
+
+            // The set is built once, before enumeration, so the requested values are not trimmed
+            // again for every record.
+            HashSet<string> requestedStatuses = new HashSet<string>(
+                vRecordStatuses.Where(status => status != null).Select(status => status.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return records.Where(dr => HasRequestedStatus(dr, vStatusColumn, requestedStatuses));
+        }
+
+        /// <summary>
+        /// Tells whether the record's status is among the requested ones. The value is trimmed for
+        /// the comparison because a fixed-width column pads it. A null status never matches.
+        /// </summary>
+        private static bool HasRequestedStatus(DbDataRecord vRecord, string vStatusColumn,
+            HashSet<string> vRequestedStatuses)
+        {
+            string recordStatus = ReaderHelper.GetString(vRecord, vStatusColumn);
+            if (recordStatus == null) return false;
+            return vRequestedStatuses.Contains(recordStatus.Trim());
+        }
         #endregion
     }
 }
